The truck's hit spark often appears in the wrong place. When a player's box overlaps an edge of the truck's box without covering any of its corners, the spark is drawn at the centre of the player's box, which can lie well outside the truck. A genuine contact that falls exactly on the world origin is also treated as no contact and moved the same way. The spark should appear where the two boxes really meet, wherever in the level that is. Boxes that do not meet should keep using the player box's centre.

GetPointOfContact works from the corners of box A that fall inside box B. If none do, it gives up and returns Vector2.zero, and its own comment admits that this includes B lying wholly within A. ShowHitSpark then reads zero as "no contact" and substitutes colliderB's centre. So one value carries two meanings: a real point in the world, and the absence of one.

The no-corner case is not rare for a wide truck box and a narrower player box. A player who overlaps the top edge somewhere along its middle covers no truck corner at all. Take A centred at (0, 0) with size (50, 20), and B centred at (5, 18) with size (10, 30). A spans y from -10 to 10 and B spans y from 3 to 33, so they clearly overlap, yet the present result is zero and the spark goes to (5, 18), eight units above the truck box. The shared area runs from x 0 to 10 and y 3 to 10, so its middle is (5, 6.5), and that is where the spark should land.

The second fault comes from the sentinel itself. Put A at (-25, 10) with size (50, 20), so its lower-right corner is exactly (0, 0), and B at (2, -3) with size (10, 30). That corner is inside B, and the last corner return hands back (A1.x, A2.y), which is the origin. ShowHitSpark compares it with Vector2.zero, decides nothing was hit and moves the spark to (2, -3). With overlap decided separately, the returned (0, 0) is simply used as the point.

I want one small helper, TryGetOverlapCenter, that intersects the two boxes and reports both whether they meet and where the middle of the shared area is. GetPointOfContact uses it only after every corner case has failed, and ShowHitSpark uses its boolean in place of the comparison with zero. Returning a nullable point from GetPointOfContact would also remove the ambiguity, but that method is public and its signature should stay as it is. Replacing the corner rules altogether with the overlap middle would be shorter, but it would shift sparks that already land on a truck corner or edge, and nothing here calls for that.

The helper has to measure boxes the same way as the existing code: collider centre plus transform position, half the raw size each way, no scale or rotation. Otherwise the two answers could disagree about the same pair. I make the bounds inclusive, so boxes that only touch count as meeting. For them the shared area collapses to a line or a point, and its middle lies on the common edge, which is a better place for a spark than the player's centre. It also means a flat box with a zero dimension can still be found in contact.

When B lies wholly within A, the shared area is B itself, so the middle equals B's centre and the spark stays where it lands now. When the boxes are apart, GetPointOfContact still returns zero and ShowHitSpark still chooses colliderB's centre. The old fallback also carried branches for a null colliderB or colliderA, but they sit inside a condition that already requires both to be non-null, so they can never run and can go along with the comparison.

The two comments that describe the old behaviour need to change too, since both present zero as the signal for no contact. TruckColliderInfo reaches this path through Root.Hited, and that call needs nothing new. The only difference for any other direct user of GetPointOfContact is a real point where zero came back for overlapping or touching boxes.

A test should pin the (5, 6.5) case, the contact at the origin keeping (0, 0), a contained player box keeping its own centre, two boxes sharing only an edge, and two separate boxes still falling back to the player's centre. Checking the spark's position after a hit covers the sentinel fault, which calling GetPointOfContact alone would miss.

@@ -645,8 +645,15 @@
             return new Vector2(A1.x, A2.y);
         }
 
-        // When no corner is inside, including when B lies wholly within A, the result is zero,
-        // which ShowHitSpark treats as no contact.
+        // No corner of A is inside B, but B can still cross an edge of A or lie wholly within it;
+        // the middle of the shared area is the contact then.
+        Vector2 overlapCenter;
+        if (TryGetOverlapCenter(colliderA, colliderB, out overlapCenter))
+        {
+            return overlapCenter;
+        }
+
+        // The boxes do not meet.
         return Vector2.zero;
 
     }
@@ -666,6 +673,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the two boxes meet and gives the middle of the area they share. Boxes are
+    /// measured as in GetPointOfContact, and boxes that only touch count as meeting.
+    /// </summary>
+    bool TryGetOverlapCenter(BoxCollider colliderA, BoxCollider colliderB, out Vector2 center)
+    {
+        var A = (Vector2)(colliderA.center + colliderA.transform.position);
+        var B = (Vector2)(colliderB.center + colliderB.transform.position);
+
+        float left = Mathf.Max(A.x - colliderA.size.x / 2, B.x - colliderB.size.x / 2);
+        float right = Mathf.Min(A.x + colliderA.size.x / 2, B.x + colliderB.size.x / 2);
+        float bottom = Mathf.Max(A.y - colliderA.size.y / 2, B.y - colliderB.size.y / 2);
+        float top = Mathf.Min(A.y + colliderA.size.y / 2, B.y + colliderB.size.y / 2);
+
+        if (right < left || top < bottom)
+        {
+            center = Vector2.zero;
+            return false;
+        }
+
+        center = new Vector2((left + right) / 2, (bottom + top) / 2);
+        return true;
+    }
+
     #region Spark
 
     //////////////////// SPARK /////////////////////
@@ -674,8 +705,8 @@
     public List<tk2dSpriteAnimator> list_hitSparks = new List<tk2dSpriteAnimator>();
 
     /// <summary>
-    /// The position falls back to colliderB's centre when the contact test returns zero, which also
-    /// happens for a real contact at the world origin.
+    /// The position falls back to colliderB's centre only when the two boxes do not meet; a contact
+    /// at the world origin is used like any other.
     /// </summary>
     void ShowHitSpark(BoxCollider colliderA, BoxCollider colliderB, tk2dSprite spr = null)
     {
@@ -697,17 +728,10 @@
 
         if (colliderA != null && colliderB != null)
         {
-            point = GetPointOfContact(colliderA, colliderB);
-
-            if (point == Vector2.zero)
-            {
-                if (colliderB != null)
-                    point = (Vector2)(colliderB.center + colliderB.transform.position);
-                else if (colliderA != null)
-                    point = (Vector2)(colliderA.center + colliderA.transform.position);
-                else
-                    return;
-            }
+            if (TryGetOverlapCenter(colliderA, colliderB, out point))
+                point = GetPointOfContact(colliderA, colliderB);
+            else
+                point = (Vector2)(colliderB.center + colliderB.transform.position);
         }
         else if (colliderA != null)
             point = (Vector2)(colliderA.center + colliderA.transform.position);
